A bone timeline loses the root recorded for a bone that still has a curve. This happens when one of two sub lines sharing a bone name is removed, or when a line that is not in the timeline is passed in. The remaining bone should keep its root so that saving and the buffer still carry it.

In KTimeLineIKBone, roots live in m_RootBones, keyed by sub line name. RemoveSubLine takes the line out of m_SubLines and then always removes the entry for timeLine.Name. Because the key is the name, this entry can still belong to another sub line. AddSubLine allows duplicate names, and GetSubLine returns the first match. So when two lines are both called "Hand" with root "Arm" and one is removed, the other stays in m_SubLines with no recorded root. GetRootBone then returns an empty string, and ToString writes "Hand@@" followed by its curve instead of "Hand@Arm@…". The same thing happens when the line passed in is not in the list at all but another line of that name is. List.Remove just returns false, yet the root of the surviving line is still dropped. Callers remove the same bone line from both the FK and the IK timeline, so that second case is probably easy to hit.

The fix is to drop the root only when no remaining sub line uses the name. I check this after the removal with GetSubLine, which already searches by name. I considered also skipping the cleanup whenever Remove returns false. I don't, because it would change a case that works today. A root recorded through SetRootBone for a bone with no sub line is currently cleared by a RemoveSubLine call carrying that name, and callers that later ask GetRootBone for that bone probably rely on getting an empty string back.

Only the condition changes. When the last line of a name goes, the entry still disappears as before. When no line of that name ever existed, the entry still disappears as before. The comment on m_RootBones says that removing either of two same-named lines drops the shared entry, and that now becomes false, so I rewrite it.

A test should add two lines named "Hand" with root "Arm" and remove the first one. It should then check that GetRootBone("Hand") is still "Arm" and that ToString starts with "Hand@Arm@". A second case should remove the remaining line and check that GetRootBone returns an empty string.

@@ -191,7 +191,7 @@
         private List<KTimeLineBase> m_SubLines = new List<KTimeLineBase>();
         /// <summary>
         /// Holds the root bone per bone name. Keys follow sub line names, so two sub lines with the
-        /// same name share one entry, and removing either drops it.
+        /// same name share one entry, which is dropped only once no sub line of that name remains.
         /// </summary>
         private Dictionary<string, string> m_RootBones = new Dictionary<string, string>();
 
@@ -224,7 +224,10 @@
         public void RemoveSubLine(KTimeLineBase timeLine)
         {
             m_SubLines.Remove(timeLine);
-            m_RootBones.Remove(timeLine.Name);
+            // The root entry is shared by name, so it stays while another sub line with the same
+            // name still needs it.
+            if (GetSubLine(timeLine.Name) == null)
+                m_RootBones.Remove(timeLine.Name);
         }
 
         /// <summary>
